If the shop is opened while the game is still loading its data, the open does not hold. The champion list is filled from data that may not be there yet and is never filled again, and when loading finishes the shop closes itself in front of the player. A jump straight to a hero or a skin is lost in the same way. An open made during loading should stay open and complete once the data arrives, on the requested hero or skin, unless the player has since left the shop or picked another tab. Opens made after loading should behave as they do now.

The shop has two start-up paths that know nothing of each other. Start launches Initialzie, which waits until the data is loaded, then calls HideRibbons, AddEvents and, without any condition, Hide. Show can be called at any moment in that wait, and it goes straight on to building the champion buttons. Nothing records that an open has happened, so the end of loading cannot tell an untouched menu from one the player is looking at.

The damage goes beyond the menu closing. The comment in Show says that heroesLoaded is set inside LoadChampions and that buttons are built only on the first Show. LoadChampions probably reads its heroes from the data manager the coroutine is waiting for, so an early Show either fails or builds a short or empty list, and no later Show builds it again. One early click can therefore leave the champion list wrong for the whole life of the component.

Take a request for a skin with the id "skin_a" on some hero, made forty frames before the data is ready. Under the present lines ForcedPanel and ForcedHero are set, Show runs LoadChampions at once, and the ribbon lookup follows immediately. No ribbon is likely to carry "skin_a" that early, so the request probably ends in the "Couldn't find skin" warning. Forty frames later Hide runs, clears both forced values and closes the menu.

With the new lines the same call shows the menu frame, sets _openWhenReady and returns from Show before touching the champion list. ForceOpenSkin then stores "skin_a" in _waitingSkinName instead of searching. When loading ends, Initialzie sees the flag and calls OpenWaitingShop, which opens the visible tab, fills the shop with the forced hero and only then looks for "skin_a". If the skin does not exist the same warning appears, but now it means what it says.

I considered refusing to open until the data is there. That would be shorter, but a menu switch has already taken place by the time Show runs, so the player would be left on a menu that shows nothing and never recovers. Another option is to let Initialzie hide the menu and replay the whole request. That goes through the menu manager a second time, and whether switching to the menu that is already current calls Show again would have to be checked. Keeping the menu open and completing the remaining work avoids both questions.

Show therefore splits in two. It keeps the base call and the retry of the product download, and everything from the heroesLoaded check onward becomes FillShop. Once the data is ready, Show calls FillShop directly, so a normal open runs the same statements in the same order. While waiting I still call DisableButtonsInOffline, because the offline state of the items, restore and redeem tabs does not depend on the loaded data.

Filling the shop is not enough by itself. On a normal open the visibility events select CurrentSkinPanel and start its page, but during the wait AddEvents has not run, so a tab that has already turned visible raises nothing the shop hears. OpenWaitingShop has to do that work for whichever tab is visible. This is why the body of ShopSkinsPanelVisibleChanged moves into OpenPanel: the event handler becomes one caller and the delayed open becomes the other. Toggling the tab strip to force the events would also work, but it relies on a side effect where a plain call is available.

Moving that body is also the moment to flatten it. The inventory, restore and redeem branches repeat the same steps: turn the page if PageChanged has a handler, initialise the page if it needs it, call DisableCamera(false) and hide the champion ribbon. They become OpenPageWithoutHero, with the page's Init passed in and null for redeem, which has no Init call today. The items panel and the hero panels share OpenHeroPage. The checking order stays inventory, restore, redeem, items, then everything else. For a visible inventory tab both forms raise PageChanged first, call Init second, set the camera third and hide the ribbon last.

The list of tab controls is now needed in three places: subscribing, unsubscribing and finding the visible one. Today it is written out in full in both AddEvents and OnDestroy. TabControls yields the controls of SkinsPanels followed by items, inventory, restore and redeem, the order used now. A panel added there later is subscribed, released and considered by a delayed open together.

Start needs care over order. It launches the coroutine first and subscribes UIShopMenu_PageChangingEnd afterwards. If the data is already loaded, the coroutine never yields and runs to its end inside StartCoroutine. Until now that only reached Hide. With a waiting open it reaches FillShop, which invokes PageChangingEnd without a null check. The subscription therefore has to come first, and the comment there should give that reason.

The forced values must survive the wait. UIShopMenu_PageChangingEnd clears them on any completed page change, and the account menu raises that event through PageChangingEnded on the shop instance. While _openWhenReady is set the handler now returns early, so a page turned elsewhere cannot strip the waiting open of its hero. OpenWaitingShop lowers the flag before doing anything else, so the PageChangingEnd call inside FillShop clears the values exactly as it does on a normal open.

The player may change their mind in two ways. If they leave, Hide drops the waiting flag and the skin name along with the forced values. It also resets DontSelectHeroOnStart, because the profile menu sets that flag to true and nothing has consumed it yet; left alone, it would suppress the automatic selection on the next ordinary open. If they pick another tab, the forced panel is no longer visible when the data arrives. Its request is then discarded through the same handler and the visible tab opens instead. A hero request made during the wait also clears an earlier skin name, so the two cannot mix.

One existing matter I leave alone. In the forced path FirstOrDefault can return null when no button matches the forced hero, and that null goes on to HandleSelection. This can happen with or without loading in progress, and deciding what the shop should show for a hero without a button is a separate question. I would also check that nothing calls Show on the shop during start-up merely to wake it, since such a call would now leave the menu open where the final Hide used to close it.

Tests should hold the data back and then release it. A plain open during the wait should end with the menu visible and a full champion list. A skin request should end on that skin, and a skin request followed by a click on the inventory tab should end on inventory. An open followed by Hide should leave the menu hidden with DontSelectHeroOnStart false. With no open at all the menu should still end up hidden. The case where the data is ready before Start runs deserves its own test, because it is the only one that exercises the order of the subscription and the coroutine.

@@ -2,9 +2,10 @@
  * Runs the out-of-game shop screen: a tab strip of panels for hero ownership, skins, items,
  * inventory, restore and redeem, sharing one scroll list of champion buttons and a character
  * preview. Start launches a coroutine that waits until InitDataManager has its data loaded, then
- * hides the skin ribbons, subscribes to panel visibility changes and hides the menu. Show builds
- * the champion buttons once, applies any hero and panel set by ForceOpenHero or ForceOpenSkin,
- * then raises PageChangingEnd, which clears those forced values. Visibility handlers pick the page
+ * hides the skin ribbons, subscribes to panel visibility changes and hides the menu, unless it was
+ * opened during the wait: then that open is completed instead. FillShop builds the champion
+ * buttons once, applies any hero and panel set by ForceOpenHero or ForceOpenSkin, then raises
+ * PageChangingEnd, which clears those forced values. Visibility handlers pick the page
  * to initialise and decide whether the champion ribbon stays shown. Skin ribbons are pooled: a
  * hidden ribbon counts as free.
  */
@@ -50,6 +51,21 @@
 
 		private int defaultStartTab;
 
+		/// <summary>
+		/// Set by Initialzie once the data is loaded and the panel events are subscribed.
+		/// </summary>
+		private bool _dataReady;
+
+		/// <summary>
+		/// True while the shop is open but still waits for its data; Hide clears it.
+		/// </summary>
+		private bool _openWhenReady;
+
+		/// <summary>
+		/// Skin requested through ForceOpenSkin during the wait, null if there is none.
+		/// </summary>
+		private string _waitingSkinName;
+
 		//CHAMPIONS
 		[Header("CHAMPIONS/Initial")]
 		public dfScrollPanel ChampionScrollPanel;
@@ -131,8 +147,8 @@
 
 		private void OnDestroy()
 		{
-			// These two commands are registered by LoadChampions, which Show calls the first time
-			// the shop opens.
+			// These two commands are registered by LoadChampions, which FillShop calls the first
+			// time the shop is filled.
 			DebugConsole.UnRegisterCommand("IAPInit");
 			DebugConsole.UnRegisterCommand("IAPFinish");
 
@@ -142,15 +158,10 @@
 			}
 
 			// Mirrors the subscriptions made in AddEvents.
-			foreach (PanelHero panelHero in SkinsPanels)
-			{
-				panelHero.Control.IsVisibleChanged -= ShopSkinsPanelVisibleChanged;
-			}
-
-			PanelItems.Control.IsVisibleChanged -= ShopSkinsPanelVisibleChanged;
-			PanelInventory.Control.IsVisibleChanged -= ShopSkinsPanelVisibleChanged;
-			PanelRestore.Control.IsVisibleChanged -= ShopSkinsPanelVisibleChanged;
-			PanelReedem.Control.IsVisibleChanged -= ShopSkinsPanelVisibleChanged;
+			foreach (dfControl tabControl in TabControls())
+			{
+				tabControl.IsVisibleChanged -= ShopSkinsPanelVisibleChanged;
+			}
 
 			PageChangingEnd -= UIShopMenu_PageChangingEnd;
 
@@ -159,22 +170,28 @@
 
 		protected override void Start()
 		{
+			// Subscribed before the coroutine starts: with the data already loaded Initialzie runs
+			// straight through and may call FillShop, which invokes PageChangingEnd without a null
+			// check.
+			PageChangingEnd += UIShopMenu_PageChangingEnd;
+
 			if (!_isIinited)
 				StartCoroutine(Initialzie());
 
-			// Show invokes PageChangingEnd without a null check, so it relies on this subscription
-			// having been made.
-			PageChangingEnd += UIShopMenu_PageChangingEnd;
-
 			DebugConsole.RegisterCommand("AddReagents", AddReagents);
             DebugConsole.RegisterCommand("ShowProducts", ShowProducts);
 		}
 
 		/// <summary>
-		/// Forced hero and panel are one-shot: any completed page change discards them.
+		/// Forced hero and panel are one-shot: any completed page change discards them, except
+		/// while the shop still waits for its data.
 		/// </summary>
 		private void UIShopMenu_PageChangingEnd()
 		{
+			// A page turned elsewhere must not cost the waiting open its hero and panel.
+			if (_openWhenReady)
+				return;
+
 			DontSelectHeroOnStart = false;
 
 			ForcedHero = null;
@@ -186,8 +203,20 @@
 
             InAppPurchaseManager.instance.RetryDownloading();
 
-            // heroesLoaded is set inside LoadChampions, so buttons are built only on the first
-            // Show.
+            // Without the data there is nothing to list yet. The forced values are kept, and
+            // Initialzie completes the open once the data is loaded.
+            if (!_dataReady) {
+                _openWhenReady = true;
+                DisableButtonsInOffline();
+                return;
+            }
+
+            FillShop();
+        }
+
+        private void FillShop() {
+            // heroesLoaded is set inside LoadChampions, so buttons are built only the first time
+            // the shop is filled.
             if (!heroesLoaded) {
                 LoadChampions();
             }
@@ -250,6 +279,15 @@
 
 			ForcedPanel = null;
 			ForcedHero = null;
+			_waitingSkinName = null;
+
+			if (_openWhenReady)
+			{
+				// The shop was left before it was filled, so nothing has reset this flag yet.
+				_openWhenReady = false;
+				DontSelectHeroOnStart = false;
+			}
+
 		    OutGameCharacterPreview.instance.DisableCamera(true);
 		}
 
@@ -268,23 +306,65 @@
 
 			HideRibbons();
 			AddEvents();
-			// Leaves the menu hidden until a later Show.
-			Hide();
+			_dataReady = true;
+
+			// Without a waiting open the menu stays hidden until a later Show.
+			if (_openWhenReady)
+				OpenWaitingShop();
+			else
+				Hide();
+		}
+
+		/// <summary>
+		/// Completes an open that Show had to put off because the data was not loaded.
+		/// </summary>
+		private void OpenWaitingShop()
+		{
+			string skinName = _waitingSkinName;
+			_openWhenReady = false;
+			_waitingSkinName = null;
+
+			// A tab picked during the wait wins over the forced panel.
+			if (ForcedPanel != null && !ForcedPanel.Control.IsVisible)
+			{
+				UIShopMenu_PageChangingEnd();
+				skinName = null;
+			}
+
+			// The visible tab was shown before AddEvents, so its handler has not run.
+			foreach (dfControl tabControl in TabControls())
+			{
+				if (tabControl.IsVisible)
+					OpenPanel(tabControl);
+			}
+
+			FillShop();
+
+			if (skinName != null)
+				ShowSkin(skinName);
+		}
+
+		private IEnumerable<dfControl> TabControls()
+		{
+			foreach (PanelHero panelHero in SkinsPanels)
+			{
+				yield return panelHero.Control;
+			}
+
+			yield return PanelItems.Control;
+			yield return PanelInventory.Control;
+			yield return PanelRestore.Control;
+			yield return PanelReedem.Control;
 		}
 
 		private void AddEvents()
 		{
 			Control.IsVisibleChanged += ShopVisibleChanged;
 
-			foreach (PanelHero panelHero in SkinsPanels)
-			{
-				panelHero.Control.IsVisibleChanged += ShopSkinsPanelVisibleChanged;
-			}
-
-			PanelItems.Control.IsVisibleChanged += ShopSkinsPanelVisibleChanged;
-			PanelInventory.Control.IsVisibleChanged += ShopSkinsPanelVisibleChanged;
-			PanelRestore.Control.IsVisibleChanged += ShopSkinsPanelVisibleChanged;
-			PanelReedem.Control.IsVisibleChanged += ShopSkinsPanelVisibleChanged;
+			foreach (dfControl tabControl in TabControls())
+			{
+				tabControl.IsVisibleChanged += ShopSkinsPanelVisibleChanged;
+			}
 		}
 
 		void ShopVisibleChanged(dfControl control, bool value)
@@ -321,75 +401,75 @@
 		void ShopSkinsPanelVisibleChanged(dfControl control, bool value)
 		{
 			if (value)
-			{
-				// While a forced panel is pending, only that panel's visibility counts; other
-				// panels turning visible during the tab switch are ignored.
-				if (ForcedPanel == null || control.GetComponentInChildren<PanelHero>() == ForcedPanel)
-				{
-					ChampionScrollPanel.Parent.Show();
-
-					if (CurrentSkinPanel != null)
-						CurrentSkinPanel.HidePageAndRibbons();
-
-					PanelItems.HidePageAndRibbons();
-					CurrentSkinPanel = control.GetComponent<PanelHero>();
-
-					// Checked in order: inventory, restore and redeem pages hide the champion
-					// ribbon; the items panel and hero panels keep it shown.
-					if (control.gameObject.GetComponentInChildren<PageBuyInventory>() != null)
-					{
-						// PageChanged is optional here, so a null handler just skips the page
-						// turn.
-						if (PageChanged != null)
-							PageChanged(PageChangingEnd);
-
-						control.gameObject.GetComponentInChildren<PageBuyInventory>().Init();
-						OutGameCharacterPreview.instance.DisableCamera(false);
-
-						ChampionsVerticalRibbon.Hide();
-					}
-					else if (control.gameObject.GetComponentInChildren<PageBuyRestore>() != null)
-					{
-						if (PageChanged != null)
-							PageChanged(PageChangingEnd);
-
-						control.gameObject.GetComponentInChildren<PageBuyRestore>().Init();
-						OutGameCharacterPreview.instance.DisableCamera(false);
-						ChampionsVerticalRibbon.Hide();
-					}
-					else if (control.gameObject.GetComponentInChildren<PageReedemCode>() != null)
-					{
-						if (PageChanged != null)
-							PageChanged(PageChangingEnd);
-
-						OutGameCharacterPreview.instance.DisableCamera(false);
-						ChampionsVerticalRibbon.Hide();
-					}
-					else if (control.GetComponent<PanelHeroItems>() != null)
-					{
-                        OutGameCharacterPreview.instance.DisableCamera(false);
-						ChampionsVerticalRibbon.Show();
-						// The items page is filled only once a champion button is selected; with
-						// DontSelectHeroOnStart set and nothing chosen, CurrentChampionButton is
-						// null here.
-						if (CurrentChampionButton != null)
-							PanelItems.ShowPageAndRibbons(CurrentChampionButton.hero);
-					}
-					else
-					{
-						// Any other panel is a hero panel: it shows the selected champion and,
-						// once categories are initialised, refreshes categories.
-						ChampionsVerticalRibbon.Show();
-
-						if (CurrentChampionButton != null) 
-						    CurrentSkinPanel.ShowPageAndRibbons(CurrentChampionButton.hero);
-						if (_categoriesInited)
-						{
-							OnCategoryChanged();
-						}
-					}
-				}
-			}
+				OpenPanel(control);
+		}
+
+		/// <summary>
+		/// Makes the panel on this control the current one and starts its page.
+		/// </summary>
+		private void OpenPanel(dfControl control)
+		{
+			// While a forced panel is pending, only that panel counts; other panels turning
+			// visible during the tab switch are ignored.
+			if (ForcedPanel != null && control.GetComponentInChildren<PanelHero>() != ForcedPanel)
+				return;
+
+			ChampionScrollPanel.Parent.Show();
+
+			if (CurrentSkinPanel != null)
+				CurrentSkinPanel.HidePageAndRibbons();
+
+			PanelItems.HidePageAndRibbons();
+			CurrentSkinPanel = control.GetComponent<PanelHero>();
+
+			PageBuyInventory inventoryPage = control.GetComponentInChildren<PageBuyInventory>();
+			PageBuyRestore restorePage = control.GetComponentInChildren<PageBuyRestore>();
+
+			// Checked in order: inventory, restore and redeem pages hide the champion ribbon; the
+			// items panel and hero panels keep it shown.
+			if (inventoryPage != null)
+				OpenPageWithoutHero(() => inventoryPage.Init());
+			else if (restorePage != null)
+				OpenPageWithoutHero(() => restorePage.Init());
+			else if (control.GetComponentInChildren<PageReedemCode>() != null)
+				OpenPageWithoutHero(null);
+			else
+				OpenHeroPage(control.GetComponent<PanelHeroItems>() != null);
+		}
+
+		private void OpenPageWithoutHero(Action initPage)
+		{
+			// PageChanged is optional here, so a null handler just skips the page turn.
+			if (PageChanged != null)
+				PageChanged(PageChangingEnd);
+
+			if (initPage != null)
+				initPage();
+
+			OutGameCharacterPreview.instance.DisableCamera(false);
+			ChampionsVerticalRibbon.Hide();
+		}
+
+		private void OpenHeroPage(bool isItemsPanel)
+		{
+			if (isItemsPanel)
+				OutGameCharacterPreview.instance.DisableCamera(false);
+
+			ChampionsVerticalRibbon.Show();
+
+			// The page is filled only once a champion button is selected; before the first
+			// selection CurrentChampionButton is null here.
+			if (CurrentChampionButton != null)
+			{
+				if (isItemsPanel)
+					PanelItems.ShowPageAndRibbons(CurrentChampionButton.hero);
+				else
+					CurrentSkinPanel.ShowPageAndRibbons(CurrentChampionButton.hero);
+			}
+
+			// Only hero panels refresh the categories, once those are initialised.
+			if (!isItemsPanel && _categoriesInited)
+				OnCategoryChanged();
 		}
 
 		private void LoadChampions()
@@ -466,6 +546,7 @@
 		{
 			// Forced values are set before switching menus so Show and
 			// ShopSkinsPanelVisibleChanged see them.
+			_waitingSkinName = null;
 			ForcedPanel = GetComponentInChildren<PanelHeroOwnership>();
 			ForcedHero = hero;
 
@@ -493,6 +574,19 @@
 
 			dfGUIManager.SetFocus(TabStrip.Controls[2]);
 
+			// The ribbons get their items only when the shop is filled, so during the wait the
+			// name is kept for OpenWaitingShop.
+			if (!_dataReady)
+			{
+				_waitingSkinName = skinName;
+				return;
+			}
+
+			ShowSkin(skinName);
+		}
+
+		private void ShowSkin(string skinName)
+		{
 			// Matches a ribbon whose product def ID equals skinName, skipping ribbons with no item
 			// or product.
 			UIShopSkinRibbon ribbon = SkinRibbons.FirstOrDefault(sr => sr != null && sr.RibbonItem != null && sr.RibbonItem.Product != null && sr.RibbonItem.Product.GetProductDefID() == skinName);
